The shop purchase popup spells out its currency rules separately for gold and gems. Each has its own icon setup, its own low-balance alert call and its own routine for switching the shop tab, and the price type is turned into a currency in one place and compared as a raw number in another. Changing how one currency behaves means finding and matching several near-copies, which is easy to get half right. Please simplify this so each shared rule lives in one place. Players must see the same icons, labels, alerts and tab switches as today.

The popup treats gold and gems as two copies of the same story. In the price display, the GOLD and CASH cases each enable SpritePrice and then set a sprite name, and only the name differs. In CheckBuyItem, each currency has a nested pair of conditions, an AlertPopupState call with the same button type, and a return of false. Behind those calls sit TabGold and TabCash, two methods that differ only in the eDISPLAY_TAP value they hand to ShopPanel.Init. None of this is wrong at runtime. The cost falls on whoever next has to change a currency rule and must keep the copies in step by eye.

There is also a small inconsistency in how the price type is read. The display code casts m_priceType to ePRICE_TYPE and switches on it, while CheckBuyItem goes the other way and casts each enum member to int for a comparison. Both give the same answer, but a reader has to confirm that before trusting that the icon shown and the balance checked belong to the same currency. I want a single reading of that field, so I add a private PriceType property that does the cast, and both places switch on it.

I make it a property and not a field filled in when the popup opens. A stored copy would be a second piece of state that has to be refreshed whenever ShopInfo is replaced, and forgetting that would be worse than the duplication I am removing. Reading through ShopInfo each time costs one cast and cannot drift. It does need ShopInfo to be set, but the present casts and comparisons dereference the same object, so the requirement is no stricter than it is now.

For the display I want each case of the switch to say only what is particular to its currency. Gold and gems go through ShowPriceIcon, which takes the sprite name. The MONEY case goes through HidePriceIcon, which switches the sprite off, centers the label and moves it to x = 0 while keeping its y. The pivot is still set before localPosition is read, and I keep that order deliberately: in NGUI, changing a pivot can move the widget's transform, so reading the position first could give a different y.

The money sign has a rule of its own: a backslash is shown as the full-width won character. Today GetMoneyPrice returns the raw sign and the switch case patches it afterwards, so the method's result is not yet fit to display. I move the replacement into GetMoneyPrice, which leaves the case with a plain concatenation. With a sign of a single backslash and a formatted price of 1,200, the present lines build "￦ 1,200", and the new ones build the same string. A sign of "$" passes through untouched in both and gives "$ 1,200".

A missing sign deserves a thought, since shop data may not always carry one. If m_androidMoneySign is null, the comparison with the backslash is false both before and after, and concatenating null yields an empty string followed by the space and the price. That is arguably not a pretty label, but it is what the popup shows now, and this work is not the occasion to alter it.

In the balance check I keep the two comparisons written out, each against its own UserData member. I considered one helper that takes the balance as a number, but that would force me to pick a parameter type for gold and gem, and a conversion there could change how the value compares with the float PriceValue. Leaving the comparison where it is means the operands and the strict less-than are exactly the ones in use today. What moves out is the part that really is common, namely raising the yes/no alert and wiring its yes button to a tab.

AlertShortBalance therefore receives finished text and a tab. I pass the text and not the table number, so TableHelper.GetText is still called with a literal, as it is now, and only when the balance is actually short. That avoids assuming anything about the type of its parameter, and it avoids a needless lookup when the purchase is allowed to go ahead. The two alerts keep their separate table entries, 50284 for gold and 50285 for gems.

Take a gold entry with PriceValue 850 and a player holding 500. At present the outer condition matches GOLD, 500 < 850 is true, alert 50284 opens with TabGold behind its yes button, and the method returns false. With the new code the GOLD case runs the same comparison, the same alert opens, its yes button calls OpenShopTab with eDISPLAY_TAP.GOLD, and the result is again false. With exactly 850 gold the comparison is false, the case breaks out, and the method returns true, as it does today.

Price types other than gold and cash must keep passing. Currently neither condition matches and control falls through to return true, and a switch without a default does the same. The display switch has no default either, so an unknown type leaves the sprite and the label position alone, as before. I do not add a default to either one, because throwing or refusing there would be a new behaviour that nobody asks for.

The callback is the one place where the mechanics shift. AlertPopupState is given a method group today, and I give it a lambda that captures the tab. Any delegate type that accepts the parameterless void TabGold accepts this lambda too. OpenShopTab reads nothing from the popup's own fields, so it does not matter whether the popup still exists when the player presses yes. It is still worth checking that the alert simply invokes what it is given and does not look up the method by name, though that would be unusual.

The alternative was to keep a single named callback and have it work out the tab from PriceType when the player answers. That would avoid the lambda, but the decision would then be made later than the alert, from whatever entry the popup holds at that moment, and it would need yet another branch on the currency. Fixing the tab at the moment the shortage is found is easier to reason about and keeps the text and the destination side by side in the same case.

The outside surface stays put. The popup state loads the prefab and calls OnEnter with a CShopInfo, and existing job tests press Btn_Confirm and read the item name label; none of that needs to change. What I would pin down in tests is a purchase one unit short and one with the exact balance, for both gold and gems, checking the alert text and the tab that opens on yes. A real-money entry with a backslash sign should show the won character with its icon hidden, and should pass without any balance alert.

@@ -17,6 +17,12 @@
 	public	UILabel			LabelPrice;
 	public	UISprite		SpritePrice;
 	private	float			PriceValue		= 0f;
+
+	// The entry's price type as a currency, used for both the price display and the balance check.
+	private	ePRICE_TYPE		PriceType
+	{
+		get { return (ePRICE_TYPE)ShopInfo.m_priceType; }
+	}
 	
 	public void OnEnter( CShopInfo shopInfo )
 	{
@@ -43,30 +49,19 @@
 		
 		LabelItemName.text	= string.Format("[ {0} ]",ShopInfo.m_productName);
 		
-		ePRICE_TYPE	priceType	= (ePRICE_TYPE)ShopInfo.m_priceType;
-		switch( priceType )
+		switch( PriceType )
 		{
 		case ePRICE_TYPE.GOLD:
-			SpritePrice.enabled	= true;
-			SpritePrice.spriteName	= "icon_gold_001";
+			ShowPriceIcon( "icon_gold_001" );
 			break;
 			
 		case ePRICE_TYPE.CASH:
-			SpritePrice.enabled	= true;
-			SpritePrice.spriteName	= "icon_jam_002";
+			ShowPriceIcon( "icon_jam_002" );
 			break;
 			
 		case ePRICE_TYPE.MONEY :
-			SpritePrice.enabled	= false;
-			string	moneyType	= GetMoneyPrice();
-			// A backslash money sign is shown as the full-width won character instead.
-			if( moneyType == "\\" )  moneyType = "￦";
-			priceName	= moneyType + " " + priceName;
-			// Real-money prices have no icon, so the label is centered and moved to x = 0, keeping
-			// its y.
-			LabelPrice.pivot	= UIWidget.Pivot.Center;
-			Vector3		labelPos	= LabelPrice.cachedTransform.localPosition;
-			LabelPrice.cachedTransform.localPosition	= new Vector3( 0f, labelPos.y, 0 );
+			HidePriceIcon();
+			priceName	= GetMoneyPrice() + " " + priceName;
 			break;
 		}
 
@@ -78,6 +73,22 @@
 			LabelPrice.text		= priceName;
 	}
 		
+	private void ShowPriceIcon( string spriteName )
+	{
+		SpritePrice.enabled	= true;
+		SpritePrice.spriteName	= spriteName;
+	}
+
+	private void HidePriceIcon()
+	{
+		SpritePrice.enabled	= false;
+		// Real-money prices have no icon, so the label is centered and moved to x = 0, keeping
+		// its y.
+		LabelPrice.pivot	= UIWidget.Pivot.Center;
+		Vector3		labelPos	= LabelPrice.cachedTransform.localPosition;
+		LabelPrice.cachedTransform.localPosition	= new Vector3( 0f, labelPos.y, 0 );
+	}
+
 	private bool IsSale()
 	{
 		// A sale needs a positive discount, a start countdown that has reached zero and an end
@@ -93,38 +104,43 @@
 	/// </summary>
 	private bool CheckBuyItem()
 	{
-		if (ShopInfo.m_priceType == (int)ePRICE_TYPE.GOLD)
-        {
-        	if (Singleton<VData>.Instance.UserData.gold < PriceValue)
-            {
-                UIManager.getinstance.AlertPopupState(TableHelper.GetText(50284), AlertPopupScript.BUTTONTYPE.YESORNO, TabGold);
-                return false;            
-            }
-        }
-        else if (ShopInfo.m_priceType == (int)ePRICE_TYPE.CASH)
-        {
-        	if (Singleton<VData>.Instance.UserData.gem < PriceValue)
-            {
-                UIManager.getinstance.AlertPopupState( TableHelper.GetText( 50285 ), AlertPopupScript.BUTTONTYPE.YESORNO, TabCash);				
+		switch( PriceType )
+		{
+		case ePRICE_TYPE.GOLD:
+			if( Singleton<VData>.Instance.UserData.gold < PriceValue )
+			{
+				AlertShortBalance( TableHelper.GetText( 50284 ), eDISPLAY_TAP.GOLD );
 				return false;
-            }
-        }
+			}
+			break;
+
+		case ePRICE_TYPE.CASH:
+			if( Singleton<VData>.Instance.UserData.gem < PriceValue )
+			{
+				AlertShortBalance( TableHelper.GetText( 50285 ), eDISPLAY_TAP.CASH );
+				return false;
+			}
+			break;
+		}
 		return true;
 	}
 	
 	private string GetMoneyPrice()
 	{		
-		return ShopInfo.m_androidMoneySign;
+		// A backslash money sign is shown as the full-width won character instead.
+		string	moneySign	= ShopInfo.m_androidMoneySign;
+		return moneySign == "\\" ? "￦" : moneySign;
 	}
 	
-	private void TabGold()
+	// Opens the yes/no alert for a short balance; its yes switches the shop to the given tab.
+	private void AlertShortBalance( string alertText, eDISPLAY_TAP shopTab )
 	{
-		MonoSingletonWithCreate<ShopStateManager>.Instance.ShopPanel.Init(eDISPLAY_TAP.GOLD);
+		UIManager.getinstance.AlertPopupState( alertText, AlertPopupScript.BUTTONTYPE.YESORNO, () => OpenShopTab( shopTab ) );
 	}
 	
-	private void TabCash()
+	private void OpenShopTab( eDISPLAY_TAP shopTab )
 	{
-		MonoSingletonWithCreate<ShopStateManager>.Instance.ShopPanel.Init(eDISPLAY_TAP.CASH);
+		MonoSingletonWithCreate<ShopStateManager>.Instance.ShopPanel.Init( shopTab );
 	}
 	
 	public	void OnConfirmClick()
